Opening the guild ranking popup fills the list from the ranking model but leaves the menu's mode tab alone, so the highlighted tab can disagree with the ranking on screen until someone makes a separate call. Whoever opens the popup should be able to ask for the tab to match the model as part of opening it. Code that opens the popup the way it does today must see no difference.

Show takes the ranking model out of InitialData, hands it to gvgEventGuildRankingParts twice, once for visibility and once for the list, and then calls DoShow. Nothing in that sequence touches the menu tab. The tab is the job of Initialize, which the header comment describes as separate. The popup therefore opens with whatever tab state the menu already has, even though the model carrying the right mode is in Show's hands. InitialData holds only that model, so a caller has no way to ask for more.

The simplest fix would be to have Show always call Initialize, but that changes what every present opener gets. The controller already calls Initialize with a model on its own and then takes the list parts from the popup, and some flow may rely on Show leaving the tab alone. I prefer to let the caller choose through InitialData, since that is already where the content of an opening is described. A second constructor carries the choice, and the existing one keeps its signature and leaves the new field at false. An extra argument on Show is not a good option, because Show is an override and its signature belongs to the base class.

Inside Show I reuse Initialize and do not address the menu parts directly, so there remains one path that decides how a model maps to a tab. The call belongs after the list is filled and before DoShow: the popup is meant to open with its content in place, and a tab that changes after opening would undermine that. Using the same model for the list and the tab also means the two cannot drift apart at opening. The menu parts probably accept being set before the popup is shown, as the ranking parts do, but that still has to be checked in the running scene.

Take a model whose Mode differs from the tab the menu currently highlights. Today, new InitialData(model) passed to Show gives a list for that model beside the old tab, and it gives exactly that afterwards too, because highlightsModeTab is false. With new InitialData(model, true), the list is the same and the tab moves to model.Mode before the popup opens. Passing false explicitly equals the one-argument form. If the tab already matches, asking for it merely sets the same mode again.

Data of the wrong type still fails at the first use of initialData, before the new condition is reached, so that behaviour stays put. The header comment needs to mention that Show may now call Initialize. A test should pin three things: the one-argument form leaves the tab untouched, the two-argument form with true selects the model's mode, and in that case the tab is set before DoShow runs. Switching modes while the popup is open is a different flow and stays with the callers.

@@ -1,8 +1,9 @@
 /*
  * A popup that shows a guild's GvG event ranking. Show expects an InitialData wrapping the ranking
  * model. It sets up the list's visibility and first page through the ranking parts, and only then
- * opens the popup via the base class. Initialize is separate and only updates which mode tab is
- * highlighted in the menu parts.
+ * opens the popup via the base class. Initialize only updates which mode tab is highlighted in the
+ * menu parts. It is separate from Show unless the InitialData asks for the tab to be highlighted,
+ * in which case Show calls it just before opening.
  */
 using Alice.Controller.GvgEvent;
 using Alice.EventHandler.GvgEvent;
@@ -48,12 +49,29 @@
             public GuildGvgEventRankingModel guildGvgEventRankingModel;
 
             /// <summary>
+            /// Whether Show also highlights the menu tab that matches the model's mode. When false,
+            /// the tab is left as it is and the caller updates it through Initialize.
+            /// </summary>
+            public bool highlightsModeTab;
+
+            /// <summary>
             /// データ
             /// </summary>
             /// <param name="guildGvgEventRankingModel">ギルドのGvgイベントランキングモデル</param>
             public InitialData(GuildGvgEventRankingModel guildGvgEventRankingModel)
             {
                 this.guildGvgEventRankingModel = guildGvgEventRankingModel;
+            }
+
+            /// <summary>
+            /// データ(モードタブの更新を指定する場合)
+            /// </summary>
+            /// <param name="guildGvgEventRankingModel">ギルドのGvgイベントランキングモデル</param>
+            /// <param name="highlightsModeTab">trueの場合、表示時にモードタブも更新する</param>
+            public InitialData(GuildGvgEventRankingModel guildGvgEventRankingModel, bool highlightsModeTab)
+                : this(guildGvgEventRankingModel)
+            {
+                this.highlightsModeTab = highlightsModeTab;
             }
         }
 
@@ -68,6 +86,11 @@
             // popup opens with its content already in place.
             gvgEventGuildRankingParts.Initialize(initialData.guildGvgEventRankingModel);
             gvgEventGuildRankingParts.UpdateListView(initialData.guildGvgEventRankingModel);
+            if (initialData.highlightsModeTab)
+            {
+                // Same model as the list, so the tab and the ranking agree when the popup opens.
+                Initialize(initialData.guildGvgEventRankingModel);
+            }
             base.DoShow(container, action);
         }
 
